Two tests in the stats suite set up NY_port the same way, with a rope collectible at a fixed point, by repeating one long `GoTo` line word for word. If the item's name or position changes, both copies have to be found and kept in step, or the two tests quietly start running against different levels. Give this shared setup one home, and keep every check exactly as it is.

Two tests enter NY_port by passing `GoTo` a builder lambda: `ALevelsVisitsErrantTouchesAndHintsAreReportedAndSavedWhenThePlayerMovesOn` and `EachLevelCountsItsOwnHints`. The lambda is `Button<CollectibleInventoryItem>(Level(Scene.NY_port).gameObject, "rope", new Vector3(200, 0, 10))`, and it is spelled out identically in both. The first test explains in a comment that NY_port is built with a rope collectible. The second has no such comment and simply repeats the line. Nothing ties the two together except that they happen to match. If one copy moves the rope to, say, (300, 0, 10) and the other still says (200, 0, 10), both tests keep compiling, but they no longer describe the same level. The hint-counting test also stops exercising the setup that the stats test relies on.

I want one member that states "NY_port as these tests build it": `GoToPortWithRope()`. Both tests will call it right after `BootToMenu()`. The explanation of what the port contains moves into the member's summary, next to the lambda it describes. The first test's comment keeps only the expectation that matters there, that entering reports exactly one scene start carrying the scene's id.

I considered folding `BootToMenu()` into the helper, since both tests call it just before. I am not doing that. Every test in the class opens with `BootToMenu()`, and keeping that line visible in each test keeps the boot step uniform and readable. I also thought about a general helper that takes a scene and an item name and position. Only one configuration exists, though, and a parameterised builder would just move the magic values to the call sites again.

The helper is an instance method rather than static, like `Reported`, `Id` and `SavedAfterRelaunch`. `GoTo`, `Button` and `Level` are probably members of `PlayTest`. The tests reach them without qualification from instance methods, and I have not confirmed that they are static, so an instance method works either way. Behaviour does not change. `GoToPortWithRope()` makes the same single `GoTo` call with the same lambda, so the level, the scene-start report and everything the assertions read are what they were. For example, after the first test's setup, `Reported("sceneStartEvent")` is still a single argument list holding `Id(Scene.NY_port)`. In the second test, one `TapOn("btn_hint")` still leaves `numberOfHintsUsedInScene` at 1 when the test returns to NY_port. No assertion is touched, removed or loosened.

Nothing outside this class needs to change. The helper is new and private to the test class, and the existing test names stay, so test filters keep working. Two of the other tests call a bare `GoTo(Scene.NY_port)` on purpose, since they do not depend on the rope, and they stay as they are.

@@ -38,13 +38,21 @@
 		return StateManager.Instance.GetScene(state);
 	}
 
+	/// <summary>
+	/// Enters NY_port built with a rope collectible at (200, 0, 10), the level the hint and stats
+	/// tests share, so the item's name and placement are stated in one place.
+	/// </summary>
+	void GoToPortWithRope()
+	{
+		GoTo(Scene.NY_port, () => Button<CollectibleInventoryItem>(Level(Scene.NY_port).gameObject, "rope", new Vector3(200, 0, 10)));
+	}
+
 	[Fact]
 	public void ALevelsVisitsErrantTouchesAndHintsAreReportedAndSavedWhenThePlayerMovesOn()
 	{
 		BootToMenu();
-		// NY_port is built with a rope collectible in it; entering it is expected to report
-		// exactly one scene start, carrying the scene's id.
-		GoTo(Scene.NY_port, () => Button<CollectibleInventoryItem>(Level(Scene.NY_port).gameObject, "rope", new Vector3(200, 0, 10)));
+		// Entering NY_port is expected to report exactly one scene start, carrying the scene's id.
+		GoToPortWithRope();
 		Assert.Equal(new[] { new object[] { Id(Scene.NY_port) } }, Reported("sceneStartEvent"));
 
 		// Two taps on empty points and one hint; the checks below expect these as 2 errant touches
@@ -72,7 +80,7 @@
 	public void EachLevelCountsItsOwnHints()
 	{
 		BootToMenu();
-		GoTo(Scene.NY_port, () => Button<CollectibleInventoryItem>(Level(Scene.NY_port).gameObject, "rope", new Vector3(200, 0, 10)));
+		GoToPortWithRope();
 		TapOn("btn_hint");
 
 		GoTo(Scene.sub_Lounge);
